The item selection dialog takes its row captions and its item lists as two separate sequences that have to be kept the same length by hand. Nothing but a comment states that rule, so a missing caption only shows up as an index error when the dialog is built, and a surplus one is silently ignored. The OK and Cancel buttons are also spelled out twice in near-identical code. Please make it impossible to supply a list without its caption, and describe the buttons' common setup once. Layout, texts, preselection and results must stay exactly as they are.

The constructor receives `labels` and `items` as two parallel arrays and walks them with one index. The loop is bounded by `items.Length`, so `labels` only has to be long enough, and the summary above the constructor says exactly that: `labels` needs at least as many entries as `items`. That is a contract the compiler could enforce, yet today only prose carries it. The class is small and its two public entry points get it right, so this is an awkwardness rather than a live fault. Still, it is the first thing to trip over when a third kind of selection is wanted.

Suppose someone calls `Show(new[] { Texts.Select }, left, right)`. That compiles under the present signature, because `params` accepts any number of lists. The first row is built from `labels[0]` and `items[0]`, then `labels[1]` throws an `IndexOutOfRangeException` halfway through construction. The opposite slip, two captions and one list, is quieter: the loop stops after one row and the second caption never appears. Once caption and list travel together, neither call can be written.

For the pair I settle on `KeyValuePair<string, List<string>>`, which comes from the `System.Collections.Generic` namespace the file already imports. A dictionary would look shorter at the call site, but its keys must be unique, and the captions come from the language texts. If a translation ever gave `Texts.SelectLeft` and `Texts.SelectRight` the same wording, building it would fail, and a dictionary makes no firm promise about order either. An array of pairs tolerates equal captions and keeps the order, which matters because the result is returned in that order. A dedicated nested class would work too, but it is more ceremony than two values deserve.

The type name is long, and writing it out in full three times would bury the captions. A tiny static helper, `Row`, takes a caption and a list and returns the pair, so the public methods read as a row or two of content. `Show` then takes `params` pairs and hands them to the constructor, whose loop becomes a `foreach` using `row.Key` for the label and `row.Value` for the drop-down. The index disappears, since pairing the two arrays was all it did.

The buttons are the second repetition. Both are created with the same four properties, both get the same `Top`, both are added to `Controls`, and each is then assigned to a form property. Only the text, the left position and the `DialogResult` differ. An `AddButton` method that creates, adds and returns the button lets `AcceptButton` and `CancelButton` be assigned straight from it. OK is still added before Cancel, so the order of the controls, and with it the default tab order, does not move. I keep the positions 110 and 200 as arguments, because they are precisely what varies.

I leave the drop-down code inside the loop. It appears only once, so pulling it into a method would move lines without removing any repetition.

As a worked example, take `SelectLeftAndRight` with a left list of "a" and "b" and a right list of "c". At present the rows sit at y 10 and 40, the buttons at 70, and the height comes to 145. Confirming without touching anything yields "a" and "c". With the pairs, y still starts at 10 and advances by 30 per row, so the buttons stay at 70 and the height at 145, and the same two strings come back. If the right list is empty, its box still has nothing selected and the second slot is still null, since the count check is untouched.

The signatures of `SelectItem` and `SelectLeftAndRight` do not change, so the PDF exporter, which uses both, needs nothing. The existing tests confirm this dialog through `AcceptButton.PerformClick()`, which makes it important that `AcceptButton` still refers to the real OK button on the form and that its result is `DialogResult.OK`. `AddButton` returns the very instance it has added, so that holds. A null list still fails on `ToArray()` during construction, just as it does now.

A useful test would confirm the two-sided dialog untouched and check that the first left and first right items come back in that order, then cancel it and expect null. A second could look at the open form and check that each caption stands beside its own list, because a swapped pair is the one mistake the new shape still permits. The summary on the constructor has to change as well, since the length rule it describes no longer exists.

@@ -17,9 +17,10 @@
         private readonly List<ComboBox> boxes = new List<ComboBox>();
 
         /// <summary>
-        /// labels[i] names the list items[i], so labels needs at least as many entries as items.
+        /// Each row pairs a label with the items its drop-down offers. Rows are laid out from top
+        /// to bottom in the order given.
         /// </summary>
-        private SimpleItemsSelection(string[] labels, List<string>[] items)
+        private SimpleItemsSelection(KeyValuePair<string, List<string>>[] rows)
         {
             Text = Texts.Select;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -27,11 +28,11 @@
             MinimizeBox = MaximizeBox = false;
             Width = 320;
             int y = 10;
-            for (int i = 0; i < items.Length; i++)
+            foreach (KeyValuePair<string, List<string>> row in rows)
             {
-                Controls.Add(new Label() { Text = labels[i], Left = 10, Top = y + 3, Width = 100 });
+                Controls.Add(new Label() { Text = row.Key, Left = 10, Top = y + 3, Width = 100 });
                 ComboBox box = new ComboBox() { Left = 110, Top = y, Width = 180, DropDownStyle = ComboBoxStyle.DropDownList };
-                box.Items.AddRange(items[i].ToArray());
+                box.Items.AddRange(row.Value.ToArray());
                 // The first item is preselected; an empty list leaves nothing selected, and that
                 // slot of the result is null.
                 if (box.Items.Count > 0) box.SelectedIndex = 0;
@@ -39,20 +40,34 @@
                 boxes.Add(box);
                 y += 30;
             }
-            Button ok = new Button() { Text = Texts.Ok, Left = 110, Top = y, DialogResult = DialogResult.OK };
-            Button cancel = new Button() { Text = Texts.Cancel, Left = 200, Top = y, DialogResult = DialogResult.Cancel };
-            Controls.Add(ok);
-            Controls.Add(cancel);
-            AcceptButton = ok;
-            CancelButton = cancel;
+            AcceptButton = AddButton(Texts.Ok, 110, y, DialogResult.OK);
+            CancelButton = AddButton(Texts.Cancel, 200, y, DialogResult.Cancel);
             // Rows take 30 pixels each from y 10, so one row gives a height of 115 and two rows
             // 145.
             Height = y + 75;
         }
 
-        private static string[] Show(string[] labels, params List<string>[] items)
+        /// <summary>
+        /// Puts a button on the form that closes the dialog with the given result.
+        /// </summary>
+        private Button AddButton(string text, int left, int top, DialogResult result)
         {
-            using (SimpleItemsSelection form = new SimpleItemsSelection(labels, items))
+            Button button = new Button() { Text = text, Left = left, Top = top, DialogResult = result };
+            Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Pairs a label with its items, so that neither can be passed without the other.
+        /// </summary>
+        private static KeyValuePair<string, List<string>> Row(string label, List<string> items)
+        {
+            return new KeyValuePair<string, List<string>>(label, items);
+        }
+
+        private static string[] Show(params KeyValuePair<string, List<string>>[] rows)
+        {
+            using (SimpleItemsSelection form = new SimpleItemsSelection(rows))
             {
                 // Shown without an owner; closing by Cancel, Escape or the title bar returns null.
                 if (form.ShowDialog() != DialogResult.OK) return null;
@@ -62,14 +77,14 @@
 
         public static string SelectItem(List<string> items)
         {
-            string[] result = Show(new[] { Texts.Select }, items);
+            string[] result = Show(Row(Texts.Select, items));
             // One list under one label, so the result has a single entry.
             return result == null ? null : result[0];
         }
 
         public static string[] SelectLeftAndRight(List<string> left, List<string> right)
         {
-            return Show(new[] { Texts.SelectLeft, Texts.SelectRight }, left, right);
+            return Show(Row(Texts.SelectLeft, left), Row(Texts.SelectRight, right));
         }
     }
 }
